The display-rule test for search result items crams about thirty separate cases into one method. DisplayName, DisplayText, FileTypeDetail, FileNameBase and IsBlank results are each compared as one array, so the first failing assertion hides every rule checked after it, and a failure gives an array index that has to be mapped back to its case by hand. Adding a case means editing two parallel arrays in step. I want each case to run and report on its own. I also want to fill gaps the current cases leave, such as a title that equals the path exactly, a title of mixed whitespace, and trailing backslashes.

The last test in the class, ItemDisplayFollowsTypeAndTitleRules, is one long Fact. It declares a local const pdf. It then builds nine DisplayName results through the Name helper and compares them as one string array against nine expected values. The same pattern follows for six DisplayText results, for the two FileTypeDetail strings, for four FileNameBase results (through a Select), and for five IsBlank results. The method ends with the Copy check on offsets 0, 67 and 163. Every rule the class knows about item display sits behind the first failing Assert in that method.

This causes two problems. If a DisplayName rule breaks, for example if Name(pdf, "Annual", 226, 0, 1) came back as "r.pdf" instead of "Annual", the first Assert.Equal fails at index 6. Nothing about DisplayText, FileNameBase, IsBlank or Copy runs at all, so one regression can hide others. The failure also names an index, not a case, so whoever reads it has to count along the actual array to learn that index 6 means type 226 with the second flag.

The second problem is upkeep. Adding a case means inserting a value into the expected array and a call into the actual array at the same position. With nine entries spread over three lines, an off-by-one between the two arrays is easy to make and produces a failure that looks like a real bug. Partly because of this, the current cases leave obvious gaps. No case has a title that equals the path exactly rather than ignoring case. No title mixes whitespace characters. FileNameBase has no trailing backslash, no leading slash and no full Windows path that uses only backslashes.

xUnit is already imported, and Theory with InlineData is the natural tool here: one row per case, each row reported by its own arguments. I turn each group into its own Theory. DisplayNameFollowsTypeAndTitleRules takes file, title, type, the two flags and the expected string. A DisplayText theory takes title, type, flags and expected. A FileTypeDetail theory takes file and expected. A FileNameBase theory takes path and expected. An IsBlank theory takes the text and the expected int. The Copy check becomes its own Fact, so a Copy failure no longer depends on every display rule passing first.

Attribute arguments must be compile-time constants, and a local const inside a method cannot appear in an attribute on another method. So the path moves to a class-level const Pdf with the same value, "C:\\d\\r.pdf". Its name differs in case from the pdf parameter of the Name and Text helpers, so the two do not collide. The Copy fact uses Pdf where it used pdf before.

Some checks compare raw pointers to null rather than going through Native.Str: DisplayName on an item with no file name, and FileNameBase of "" and of null. Native.Str on a null pointer probably has no guaranteed result, so turning these into string rows with a null expected value would quietly depend on that helper. They stay as pointer comparisons in small Facts. DisplayName with no file sits together with the GetDisplayName check, which calls a different entry point and so does not fit the Name helper. The FileNameBase null cases get their own Fact. For IsBlank the old code passed a literal null pointer rather than Native.Text(null), so the new Blank theory maps a null string argument to a null pointer and sends everything else through Native.Text. The null row then tests exactly what it tested before.

I add a small Base helper beside Name and Text that wraps Native.Str(Module1.FileNameBase(Native.Text(path))), matching the lambda the Select used. Its rows never pass "" or null, which stay with the pointer checks.

None of the existing checks may be dropped or loosened, so I carry each one over as a row with the same expected value. The nine DisplayName cases become nine rows. The six DisplayText cases, the two FileTypeDetail cases, the four FileNameBase cases and the five IsBlank cases carry over one to one. GetDisplayName, the null-file DisplayName check, the FileNameBase null checks and both halves of the Copy check stay as direct assertions. The explanatory comments move to the theories they describe.

For new rows I only add cases that the rules in the existing comments already imply. A title equal to the path exactly is a special case of "equal to the path ignoring case", so Name(Pdf, "C:\\d\\r.pdf", 0, 0, 0) should give "r.pdf". The title " \t\n" is the very string IsBlank already reports as blank, so under "a blank title gives the file's base name" it should also give "r.pdf". This assumes DisplayName judges blankness the same way IsBlank does, which is probably so. For DisplayText the stated rule is that a blank title gives the text, so a blank title with type 227 and the second flag, and with type 226 and the first flag, should give "text". Those are exactly the combinations where "Annual" gets through. They check that blankness wins over the flags, not just over an unflagged call.

FileNameBase's rule is "the part after the last / or \". So "a\\b\\" gives "", like the existing "a/b/". "/x" gives "x". The full Pdf path gives "r.pdf", which ties the helper to the base name DisplayName returns for the same path. For IsBlank, "a " must give 0, since it starts with a non-space. "\t\t" must give 1, since tab is already counted as blank inside " \t\n".

The DisplayText comment said the title is picked "under the same type and flag rules" as DisplayName. The rows themselves show the opposite pairing: Text("Annual", 227, 0, 1) gives "Annual", while Name(Pdf, "Annual", 227, 0, 1) gives "r.pdf". Now that each theory carries its own comment, I word it so that it no longer claims the rules are the same. It says the title or the text at offset 16 is picked from the type and the flags, and that a blank title gives the text. The file header says "The last test checks how an item's display name and text are chosen", which becomes false once there are several tests, so I change it to speak of the remaining tests and list the helpers they cover.

Callers outside the class do not refer to test method names. Renaming ItemDisplayFollowsTypeAndTitleRules is therefore safe, and the Item, Name and Text helpers keep their signatures. The System.Linq import is no longer needed for the Select, but it is harmless and stays.

After the change, a single broken rule shows up as one failing row named by its arguments, for example DisplayNameFollowsTypeAndTitleRules(file: "C:\\d\\r.pdf", title: "Annual", type: 226, pdf: 0, html: 1, expected: "Annual"). Every other row, and the Copy fact, still runs and reports on its own. A new case is one InlineData line rather than two coordinated array edits.

@@ -1,8 +1,10 @@
 /*
  * Tests the search results wrappers and the handles they hold. The first test covers cached
  * counts, set operations, sorting by keys and releasing a handle. The second covers XML and URL
- * round trips, and the third the item cache of DSearchResults. The last test checks how an item's
- * display name and text are chosen from its file name, title, type and two flags. The shared Xml
+ * round trips, and the third the item cache of DSearchResults. The remaining tests check, one case
+ * at a time, how an item's display name and text are chosen from its file name, title, type and
+ * two flags, and how the file type detail, file name base, blank check and item copy behave. The
+ * shared Xml
  * has two items from index X, docIds 5 and 6, and each has Author and _key fields.
  */
 using System.Linq;
@@ -210,31 +212,102 @@
 		return Native.Str(Module1.DisplayText(Item("f", title, type), pdf, html));
 	}
 
-	[Fact]
-	public void ItemDisplayFollowsTypeAndTitleRules()
-	{
-		const string pdf = "C:\\d\\r.pdf";
-		// Trace: a blank title, or one equal to the path ignoring case, gives the file's base
-		// name. Type 227 shows the title only with the first flag, and 226 only with the second.
-		// An archive path yields the part after the last "|", while "C:\d\a|b.txt" gives
-		// "a|b.txt".
-		Assert.Equal(new[] { "Annual", "r.pdf", "r.pdf", "r.pdf", "Annual", "r.pdf", "Annual", "b.txt", "a|b.txt" }, new[] {
-			Name(pdf, "Annual", 0, 0, 0), Name(pdf, " ", 0, 0, 0), Name(pdf, "c:\\D\\R.PDF", 0, 1, 1),
-			Name(pdf, "Annual", 227, 0, 1), Name(pdf, "Annual", 227, 1, 0), Name(pdf, "Annual", 226, 1, 0), Name(pdf, "Annual", 226, 0, 1),
-			Name("C:\\d\\a.zip>in|b.txt", "", 0, 0, 0), Name("C:\\d\\a|b.txt", "", 0, 0, 0) });
+	static string Base( string path )
+	{
+		return Native.Str(Module1.FileNameBase(Native.Text(path)));
+	}
+
+	const string Pdf = "C:\\d\\r.pdf";
+
+	// A blank title, or one equal to the path ignoring case, gives the file's base name. Type 227
+	// shows the title only with the first flag, and 226 only with the second. An archive path
+	// yields the part after the last "|", while "C:\d\a|b.txt" gives "a|b.txt".
+	[Theory]
+	[InlineData(Pdf, "Annual", 0, 0, 0, "Annual")]
+	[InlineData(Pdf, " ", 0, 0, 0, "r.pdf")]
+	[InlineData(Pdf, " \t\n", 0, 0, 0, "r.pdf")]
+	[InlineData(Pdf, "c:\\D\\R.PDF", 0, 1, 1, "r.pdf")]
+	[InlineData(Pdf, "C:\\d\\r.pdf", 0, 0, 0, "r.pdf")]
+	[InlineData(Pdf, "Annual", 227, 0, 1, "r.pdf")]
+	[InlineData(Pdf, "Annual", 227, 1, 0, "Annual")]
+	[InlineData(Pdf, "Annual", 226, 1, 0, "r.pdf")]
+	[InlineData(Pdf, "Annual", 226, 0, 1, "Annual")]
+	[InlineData("C:\\d\\a.zip>in|b.txt", "", 0, 0, 0, "b.txt")]
+	[InlineData("C:\\d\\a|b.txt", "", 0, 0, 0, "a|b.txt")]
+	public void DisplayNameFollowsTypeAndTitleRules( string file, string title, int type, int pdf, int html, string expected )
+	{
+		Assert.Equal(expected, Name(file, title, type, pdf, html));
+	}
+
+	[Fact]
+	public void DisplayNameNeedsAFileAndGetDisplayNameHonoursTheFlags()
+	{
 		Assert.True(Module1.DisplayName(Item(null, "Annual", 0), 0, 0) == null);
-		Assert.Equal("Annual", Native.Str(Module1.GetDisplayName(Item(pdf, "Annual", 227), 1, 0)));
-		// DisplayText picks the title or the text at offset 16 under the same type and flag rules,
-		// and a blank title gives the text.
-		Assert.Equal(new[] { "Annual", "text", "Annual", "text", "text", "text" }, new[] {
-			Text("Annual", 227, 0, 1), Text("Annual", 227, 1, 0), Text("Annual", 226, 1, 0), Text("Annual", 226, 0, 1), Text("Annual", 0, 0, 0), Text(" ", 227, 0, 0) });
-		Assert.Equal(new[] { "Archive item", "Archive" }, new[] { Native.Str(Module1.FileTypeDetail(Item("a.zip|b", "", 212))), Native.Str(Module1.FileTypeDetail(Item("a.zip", "", 212))) });
-		// The result is the part after the last / or \, so a trailing separator gives "" and empty
-		// or null input gives null.
-		Assert.Equal(new[] { "c.txt", "", "x", "ab" }, new[] { "C:\\a/b\\c.txt", "a/b/", "x", "ab" }.Select(s => Native.Str(Module1.FileNameBase(Native.Text(s)))));
+		Assert.Equal("Annual", Native.Str(Module1.GetDisplayName(Item(Pdf, "Annual", 227), 1, 0)));
+	}
+
+	// DisplayText picks the title or the text at offset 16 from the type and the flags, and a
+	// blank title gives the text whatever the flags.
+	[Theory]
+	[InlineData("Annual", 227, 0, 1, "Annual")]
+	[InlineData("Annual", 227, 1, 0, "text")]
+	[InlineData("Annual", 226, 1, 0, "Annual")]
+	[InlineData("Annual", 226, 0, 1, "text")]
+	[InlineData("Annual", 0, 0, 0, "text")]
+	[InlineData(" ", 227, 0, 0, "text")]
+	[InlineData(" ", 227, 0, 1, "text")]
+	[InlineData(" ", 226, 1, 0, "text")]
+	public void DisplayTextFollowsTypeAndTitleRules( string title, int type, int pdf, int html, string expected )
+	{
+		Assert.Equal(expected, Text(title, type, pdf, html));
+	}
+
+	[Theory]
+	[InlineData("a.zip|b", "Archive item")]
+	[InlineData("a.zip", "Archive")]
+	public void FileTypeDetailTellsArchiveItemsFromArchives( string file, string expected )
+	{
+		Assert.Equal(expected, Native.Str(Module1.FileTypeDetail(Item(file, "", 212))));
+	}
+
+	// The result is the part after the last / or \, so a trailing separator gives "".
+	[Theory]
+	[InlineData("C:\\a/b\\c.txt", "c.txt")]
+	[InlineData(Pdf, "r.pdf")]
+	[InlineData("a/b/", "")]
+	[InlineData("a\\b\\", "")]
+	[InlineData("/x", "x")]
+	[InlineData("x", "x")]
+	[InlineData("ab", "ab")]
+	public void FileNameBaseTakesThePartAfterTheLastSeparator( string path, string expected )
+	{
+		Assert.Equal(expected, Base(path));
+	}
+
+	[Fact]
+	public void FileNameBaseOfEmptyOrNullIsNull()
+	{
 		Assert.True(Module1.FileNameBase(Native.Text("")) == null && Module1.FileNameBase(null) == null);
-		Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { Module1.IsBlank(null), Module1.IsBlank(Native.Text("")), Module1.IsBlank(Native.Text(" \t\n")), Module1.IsBlank(Native.Text(" a")), Module1.IsBlank(Native.Text("é")) });
-		dtsSearchResultsItem* source = Item(pdf, "", 7), dest = Native.New<dtsSearchResultsItem>();
+	}
+
+	// A null text is passed as a null pointer rather than through Native.Text.
+	[Theory]
+	[InlineData(null, 1)]
+	[InlineData("", 1)]
+	[InlineData(" \t\n", 1)]
+	[InlineData("\t\t", 1)]
+	[InlineData(" a", 0)]
+	[InlineData("a ", 0)]
+	[InlineData("é", 0)]
+	public void BlankMeansOnlyWhitespace( string text, int expected )
+	{
+		Assert.Equal(expected, Module1.IsBlank(text == null ? null : Native.Text(text)));
+	}
+
+	[Fact]
+	public void CopyTakesOffset163OnlyWhenSourceOffset0IsZero()
+	{
+		dtsSearchResultsItem* source = Item(Pdf, "", 7), dest = Native.New<dtsSearchResultsItem>();
 		Native.SetInt(source, 0, 100);
 		// With a nonzero int at source offset 0 the int at 163 is not copied and dest offset 0
 		// stays 0; with 0 there, 163 is copied.
